When an item line is added with the unit combo reading "Pcs" or "pcs" rather than exactly "PCS", SetAddItemNew checks it as a pieces line but stores it as a meters line. The rate type, stock quantity and subtotal are then wrong, and the subtotal can be zero without any warning. The unit should mean the same thing throughout the method: "PCS" in any letter case is pieces, and any other text is meters. For text that is neither unit, the zero-quantity question should therefore ask about meters, because meters are what gets stored.

SetAddItemNew asks what unit the line is in four times, and the answers do not agree. The zero-quantity check upper-cases cmbPCSMtrs.Text and compares it with "MTRS", so everything else falls to the pieces rule. The three later tests, for the rate type in column 31, the stock quantity in column 32 and the subtotal in column 35, compare the raw text with "PCS" case-sensitively, so everything else is stored as meters. Any text that is neither "PCS" exactly nor some casing of "MTRS" is therefore validated as one unit and written as the other.

With the combo reading "Pcs", 10 in txtPcs, 0 in txtMeterQty and a rate of 45.5, the present check looks at pieces, finds 10 and asks nothing. The row then gets "M" in column 31, "0" in column 32 and a subtotal of 0. Under the new lines the same input gives "P", "10" and 455. If the meters box holds 12.5 and the rate is 80, the present subtotal is 1000, while 10 pieces at 80 should give 800. That case is worse in practice, because the wrong figure looks plausible.

I decide the unit once, before the zero check, and let every later step use that decision. A boolean isPcs holds whether the upper-cased text equals "PCS", and unitQty holds the text of the matching quantity box. Column 32 and the subtotal both read unitQty, so stock quantity and amount can no longer come from different boxes. Simply adding ToUpper to the three later comparisons would cure "Pcs", but it would leave two opposite default rules in one method, and an empty or unexpected unit would still be checked as pieces and stored as meters.

That leaves the question of which default to keep. I could test for "MTRS" everywhere and treat the rest as pieces, but that would change what is stored for every other text. Testing for "PCS" keeps the stored unit as it is today for all text except other casings of "PCS", which are exactly the wrong ones. The price is a change in the question asked: with an empty combo, 10 pieces and 0 meters, the method stays silent today and stores a zero subtotal, whereas it will ask whether zero meters are allowed. I think that is right, since meters are the quantity that the line will carry.

The subtotal code shrinks because both branches do the same multiplication on a different box. The meters branch has a guard that skips an empty txtMeterQty, and I drop it. On the meters path the method has already set an empty txtMeterQty to "0" before the zero check and before anything is stored, so an empty box cannot reach the subtotal. The result is still written to column 35 as text.

Taking unitQty before the questions are shown is safe, because the message boxes are modal and answering No ends the method with the focus back on the box. A later attempt runs the method from the start and reads the boxes again. Column 33 keeps receiving the pieces text for either unit; whether that suits meters lines is a separate question, and I leave it alone.

The form's other code calls SetAddItemNew without arguments and needs no change. What I still have to check is which texts cmbPCSMtrs can actually hold, and whether code that loads a row back into the entry controls sets the same spellings. The fix does not depend on the answer, since it accepts any casing. The comment that describes the case-sensitive comparison becomes false and has to be rewritten along with the code.

A test should pin down "PCS", "Pcs" and "pcs" giving identical values in columns 31, 32 and 35 for the same pieces, meters and rate. It should also confirm that "MTRS" and "Mtrs" with 12.5 meters at 80 still give "M", "12.5" and 1000. Finally, it should cover an empty unit with zero meters, where the zero meters question must appear, and where answering Yes stores "M" with a zero subtotal.

@@ -579,9 +579,14 @@
                     txtRate.Text = "0";
                 }
 
-                // Upper-casing lets "Mtrs" and "MTRS" both count as meter mode. In meter mode only
-                // meters must be positive; otherwise only pieces are checked.
-                if (cmbPCSMtrs.Text.ToString().ToUpper() == "MTRS")
+                // The unit is decided once here and used for the check below and for every cell
+                // that depends on it. "PCS" in any letter case means pieces; any other text means
+                // meters. unitQty is the quantity text of the chosen unit.
+                bool isPcs = cmbPCSMtrs.Text.ToString().ToUpper() == "PCS";
+                string unitQty = isPcs ? txtPcs.Text.ToString() : txtMeterQty.Text.ToString();
+
+                // Only the quantity of the chosen unit must be positive.
+                if (!isPcs)
                 {
                     if (System.Convert.ToDouble(txtMeterQty.Text.ToString()) <= 0)
                     {
@@ -690,10 +695,9 @@
                 dataGridView1[28, localPosition].Value = txtPcs.Text.ToString();
                 dataGridView1[29, localPosition].Value = txtMeterQty.Text.ToString();
 
-                // This and the next unit check compare with "PCS" case-sensitively, so any other
-                // text, even "Pcs", is stored as meters here, while the check above applied the
-                // pieces rule to it.
-                if (cmbPCSMtrs.Text == "PCS")
+                // The rate type is "P" for pieces and "M" for meters, the same unit that the zero
+                // check above applied.
+                if (isPcs)
                 {
                     dataGridView1[31, localPosition].Value = "P";
                 }
@@ -704,38 +708,17 @@
 
                 // Stock quantity follows the unit: pieces for "PCS", meters otherwise. Column 33
                 // always receives pieces.
-                if (cmbPCSMtrs.Text == "PCS")
-                {
-                    dataGridView1[32, localPosition].Value = txtPcs.Text.ToString();
-                }
-                else
-                {
-                    dataGridView1[32, localPosition].Value = txtMeterQty.Text.ToString();
-                }
+                dataGridView1[32, localPosition].Value = unitQty;
                 dataGridView1[33, localPosition].Value = txtPcs.Text.ToString();
 
                 dataGridView1[34, localPosition].Value = double.Parse(txtRate.Text.ToString());
 
                 // Subtotal is quantity times rate in the chosen unit: 10 pieces at rate 45.5 give
                 // 455, and 12.5 meters at rate 80 give 1000. It is stored as text.
-                double f = 0;
-                if (cmbPCSMtrs.Text == "PCS")
-                {
-                    f = System.Convert.ToDouble(txtPcs.Text);
-                    double Rates = System.Convert.ToDouble(txtRate.Text);
-                    double MyValue = f * Rates;
-                    dataGridView1[35, localPosition].Value = MyValue.ToString();
-                }
-                else
-                {
-                    if (txtMeterQty.Text != null && txtMeterQty.Text.ToString() != "")
-                    {
-                        f = System.Convert.ToDouble(txtMeterQty.Text);
-                    }
-                    double Rates = System.Convert.ToDouble(txtRate.Text);
-                    double MyValue = f * Rates;
-                    dataGridView1[35, localPosition].Value = MyValue.ToString();
-                }
+                double f = System.Convert.ToDouble(unitQty);
+                double Rates = System.Convert.ToDouble(txtRate.Text);
+                double MyValue = f * Rates;
+                dataGridView1[35, localPosition].Value = MyValue.ToString();
 
                 // Setting CurrentCell scrolls the grid to that cell; the second assignment leaves
                 // the written row as the current one.
